Sorting by Amount ranks a companion chest by what the personal bag holds, so a chest full of one material can list it last because the bag has none. The order should come from the amounts in the items being arranged. Stacks of one item should also always sit together: today two different items that share a label can end up mixed by quality. Arranging a large store also rechecks every stack against everything already kept and recounts the bag for each one, which should stop. How stacks merge and fill must stay as it is.

The Amount branch of Sorted orders its input by TotalOf, and TotalOf sums m_stack over s_bag, whatever items the caller passed in. Repack, however, works on Store, and the comment on AddToBag says Store may be a companion chest. So arranging a chest by Amount ranks the chest's stacks by a count taken from a different container. The comment on TotalOf admits as much, but that is a description of the weakness, not a reason for it.

A concrete case: the chest holds 300 wood and 20 amber, while the personal bag holds 5 amber and no wood. Under the present lines TotalOf gives 0 for wood and 5 for amber, so amber comes first and the 300 wood comes last. Counting the chest's own stacks gives 300 and 20, and wood comes first, which is what a player choosing Amount expects to see.

The second weakness is in the tie-breakers. After the mode's own keys and the label, the order goes straight to quality, variant and stack size. The label is the localized name with some leading characters trimmed, not the item's identity. The comment in the Amount branch says every stack of one kind stays together, but that only holds while no two kinds share both a total and a label.

Take two items named $a_hide and $b_hide that both display as Hide, ten of each in total. The first has a quality 2 stack of 6 and a quality 1 stack of 4; the second has one quality 1 stack of 10. In Amount mode the totals and labels tie, so today the order is the 6, then the 10 of the other item, then the 4. The same interleaving can happen in Name mode, and in Type mode when both fall in one category. With the internal name compared before quality, the order becomes 6, 4, 10.

There is also repeated work. TotalOf walks the whole bag once for each stack being sorted, so Amount mode costs stacks times bag size. Repack's merge has the same shape: every incoming stack is compared with every stack kept so far, including those that are already full or can never hold more than one. With 200 unstackable items that is 19,900 comparisons that cannot move anything.

For the totals I considered simply pointing TotalOf at Store instead of s_bag. That would fix the chest case during Repack, but Sorted is public and takes an arbitrary sequence, so its result would still depend on which container happens to be open. Counting the items handed in makes the order a function of the input and the mode. I therefore take the sequence into a list once and build a dictionary of totals by name in a single pass, only in the Amount branch, since the other modes have no use for it.

One consequence deserves a thought: if a caller passes a filtered subset, the totals cover that subset only. The panel probably filters by text or category, which mostly keeps or drops an item's stacks as a whole, so the totals should agree with the full store. If some filter does split one name, ranking by what remains on show still seems the sensible reading of Amount.

Inside Repack the personal bag keeps the same totals. Merging moves counts between stacks without losing any, and stacks that reach zero contribute nothing, so the sum per name over the merged list equals the sum over the bag's positive stacks. The only visible change for the personal bag is where two names share a label and the rest of their leading keys tie.

For the merge, an obvious shortcut is to bucket kept stacks by item name. That relies on SameKind never matching two items with different names, which is probably true but is decided elsewhere. A list of kept stacks that still have room avoids the assumption. Full stacks leave the list, unstackable items never enter it, and the survivors stay in the order they were kept, so SameKind remains the sole judge and the earliest partial stack is still filled first.

The existing example of 30 and 40 with a cap of 50 shows the result is unchanged. Today the 30 is kept, the 40 gives it 20, and the result is 50 and 20. With the list of open stacks, the 30 is kept and open, the 40 pours 20 into it, the now full stack leaves the list, and the remaining 20 is kept and becomes open. A later stack of 10 then goes into that 20 without the full 50 being looked at. Removing an entry mid-loop means the index must advance only when the current stack stays open, otherwise the next candidate is skipped.

AddTo carries its own copy of the same topping-up arithmetic. Since Repack now needs that step next to a check for remaining room, I want the rule for how much moves in one place, used by both. The shared step does nothing when the source is empty or the target is full, so AddTo's explicit break becomes unnecessary; iterating past an emptied item has no effect. The search for the first free slot stays untouched. The transfer code adds through AddToBag and then calls Repack, so both paths should agree on that rule.

Compatibility is simple. Sorted keeps its signature and still returns a fresh list, and the SortMode names and numbers stay, which matters because the mode is saved. TotalOf goes away, as nothing in Sorted needs it any more. It is private, but the class is partial, so I still have to check that no other part of it calls the method.

The comments need to follow. The summary of SortMode speaks only of the bag and should say what Amount counts. The claim about the whole bag's total in the Amount branch becomes false, and so does the promise that the total alone keeps a kind together; that promise now belongs to the tie-breaker on the internal name. That comparison should be ordinal, since it separates identities and is never shown to the player.

Tests should pin the chest case first: a chest with 300 wood and 20 amber, a bag with only amber, Amount mode, wood expected first. Next come the two items sharing a label, checked in all three modes with both in one category, expecting each one's stacks to be adjacent. For Repack, stacks of 30, 40 and 10 with a cap of 50 should end as 50 and 30, and a store of unstackable items should come out with every item present. Finally, adding 40 to a store with a partial 30 should leave 50 there and place 20 in the first free slot.

@@ -7,7 +7,10 @@
 {
     public static partial class FairyBagOfHolding
     {
-        /// <summary>How the bag keeps itself arranged.</summary>
+        /// <summary>
+        /// How a store is arranged: Type by category, Name by label, Amount by how much of each
+        /// item the arranged stacks hold in total, largest first.
+        /// </summary>
         public enum SortMode { Type = 0, Name = 1, Amount = 2 }
 
         /// <summary>
@@ -98,38 +101,51 @@
         /// </summary>
         private static string NameKey(ItemDrop.ItemData it) => DisplayName(it).TrimStart('[', '$', ' ');
 
-        /// <summary>Orders items by the current sort mode, then by quality (high first), variant and stack size (large first).</summary>
+        /// <summary>
+        /// Orders items by the current sort mode, keeping the stacks of one item together, then by
+        /// quality (high first), variant and stack size (large first).
+        /// </summary>
         public static List<ItemDrop.ItemData> Sorted(IEnumerable<ItemDrop.ItemData> items)
         {
+            // Read once, so the totals and the order come from the same stacks.
+            var stacks = items.ToList();
             IOrderedEnumerable<ItemDrop.ItemData> ordered;
             switch (s_sortMode)
             {
                 case SortMode.Name:
-                    ordered = items.OrderBy(i => NameKey(i), StringComparer.CurrentCultureIgnoreCase);
+                    ordered = stacks.OrderBy(i => NameKey(i), StringComparer.CurrentCultureIgnoreCase);
                     break;
                 case SortMode.Amount:
-                    // Amount mode ranks by the whole bag's total of the name, so every stack of
-                    // one kind stays together, largest total first.
-                    ordered = items.OrderByDescending(i => TotalOf(i.m_shared.m_name)).ThenBy(i => NameKey(i), StringComparer.CurrentCultureIgnoreCase);
+                    // Amount mode ranks by the name's total over the items handed in, largest
+                    // first, so a companion chest is ranked by its own contents.
+                    var totals = TotalsByName(stacks);
+                    ordered = stacks.OrderByDescending(i => totals[i.m_shared.m_name]).ThenBy(i => NameKey(i), StringComparer.CurrentCultureIgnoreCase);
                     break;
                 default:
-                    ordered = items.OrderBy(i => CategoryOf(i)).ThenBy(i => NameKey(i), StringComparer.CurrentCultureIgnoreCase);
+                    ordered = stacks.OrderBy(i => CategoryOf(i)).ThenBy(i => NameKey(i), StringComparer.CurrentCultureIgnoreCase);
                     break;
             }
-            // Tie-breakers keep the order stable: e.g. two stacks of 50 and 20 of one item at
-            // equal quality come out 50 first.
-            return ordered.ThenByDescending(i => i.m_quality).ThenBy(i => i.m_variant).ThenByDescending(i => i.m_stack).ToList();
-        }
-
-        /// <summary>
-        /// Counts only s_bag, so Amount mode ranks a companion chest by what the personal bag
-        /// holds.
-        /// </summary>
-        private static int TotalOf(string name)
-        {
-            int n = 0;
-            foreach (var it in s_bag.GetAllItems()) if (it.m_shared.m_name == name) n += it.m_stack;
-            return n;
+            // The internal name goes before quality, so two items that share a label never
+            // interleave. The other tie-breakers keep the order stable: e.g. two stacks of 50 and
+            // 20 of one item at equal quality come out 50 first.
+            return ordered
+                .ThenBy(i => i.m_shared.m_name, StringComparer.Ordinal)
+                .ThenByDescending(i => i.m_quality)
+                .ThenBy(i => i.m_variant)
+                .ThenByDescending(i => i.m_stack)
+                .ToList();
+        }
+
+        /// <summary>How many of each item name the given stacks hold, counted in one pass.</summary>
+        private static Dictionary<string, int> TotalsByName(List<ItemDrop.ItemData> stacks)
+        {
+            var totals = new Dictionary<string, int>();
+            foreach (var it in stacks)
+            {
+                totals.TryGetValue(it.m_shared.m_name, out int n);
+                totals[it.m_shared.m_name] = n + it.m_stack;
+            }
+            return totals;
         }
 
         /// <summary>Merges partial stacks of the open store, sorts it and lays it out row by row.</summary>
@@ -141,24 +157,25 @@
             // grid placement.
             var list = store.m_inventory;
             var merged = new List<ItemDrop.ItemData>();
+            // The kept stacks that still have room, in the order they were kept; full stacks and
+            // unstackable items are never compared again.
+            var open = new List<ItemDrop.ItemData>();
             foreach (var it in list)
             {
                 if (it == null || it.m_stack <= 0) continue;
-                foreach (var into in merged)
+                // Items are merged into earlier kept stacks up to the stack cap; e.g. stacks
+                // of 30 and 40 with cap 50 become 50 and 20.
+                for (int i = 0; i < open.Count && it.m_stack > 0;)
                 {
-                    if (it.m_stack <= 0) break;
-                    // Items are merged into earlier kept stacks up to the stack cap; e.g. stacks
-                    // of 30 and 40 with cap 50 become 50 and 20.
-                    if (SameKind(into, it) && into.m_stack < into.m_shared.m_maxStackSize)
-                    {
-                        int n = Mathf.Min(it.m_stack, into.m_shared.m_maxStackSize - into.m_stack);
-                        into.m_stack += n;
-                        it.m_stack -= n;
-                    }
+                    PourInto(open[i], it);
+                    if (StackRoom(open[i]) > 0) i++;
+                    else open.RemoveAt(i);
                 }
                 // Stacks emptied by merging are dropped here, leaving no zero-count items in the
                 // store.
-                if (it.m_stack > 0) merged.Add(it);
+                if (it.m_stack <= 0) continue;
+                merged.Add(it);
+                if (StackRoom(it) > 0) open.Add(it);
             }
             var sorted = Sorted(merged);
             // Positions are renumbered densely in rows of BagWidth; e.g. the 23rd item (index 22)
@@ -175,6 +192,21 @@
         /// </summary>
         private static void AddToBag(ItemDrop.ItemData item) => AddTo(Store, item);
 
+        /// <summary>How many more items fit on a stack before it reaches its cap.</summary>
+        private static int StackRoom(ItemDrop.ItemData it) => it.m_shared.m_maxStackSize - it.m_stack;
+
+        /// <summary>
+        /// Moves as much of one stack onto another of the same kind as fits; does nothing when the
+        /// source is empty, the target is full or the kinds differ.
+        /// </summary>
+        private static void PourInto(ItemDrop.ItemData into, ItemDrop.ItemData from)
+        {
+            int n = Mathf.Min(from.m_stack, StackRoom(into));
+            if (n <= 0 || !SameKind(into, from)) return;
+            into.m_stack += n;
+            from.m_stack -= n;
+        }
+
         /// <summary>Puts an item straight into the personal bag (not a bound companion chest).</summary>
         public static bool PutInOwnBag(ItemDrop.ItemData item)
         {
@@ -188,16 +220,7 @@
         /// <summary>Tops up matching partial stacks first, then places the rest in the first free slot.</summary>
         private static void AddTo(Inventory bag, ItemDrop.ItemData item)
         {
-            foreach (var it in bag.m_inventory)
-            {
-                if (item.m_stack <= 0) break;
-                if (SameKind(it, item) && it.m_stack < it.m_shared.m_maxStackSize)
-                {
-                    int n = Mathf.Min(item.m_stack, it.m_shared.m_maxStackSize - it.m_stack);
-                    it.m_stack += n;
-                    item.m_stack -= n;
-                }
-            }
+            foreach (var it in bag.m_inventory) PourInto(it, item);
             if (item.m_stack > 0)
             {
                 var used = new HashSet<int>();
